The shelter expansion test follows the path where every question is answered with OK, and the two refusals it covers are judged only by the notice they show. Nothing makes sure that saying no to a plot or to an expand ticket leaves plots, tickets and money alone, or that a refused click costs nothing. A player who backs out should lose nothing and be able to try again. Please cover declining both purchases and then accepting them, and have the existing refusals also checked for their effect on plots, tickets and money.

The existing scenario is described by its summary: two tickets buy two plots, a third plot only produces a notice, a ticket costing 30000 is refused with the 10000 of a new game, and with more money the shop asks and the OK completes the sale. That covers what a purchase does when it goes through. It says nothing about a player who answers no, although both purchases ask first, and asking only has value if no is a real way out.

The refusals are also checked rather thinly. After the click on the third plot, the lines there confirm that the number of questions is still 2 and that the last notice ends with "No more expand tickets". After the click on the ticket that is too expensive, they confirm the same count and a notice ending with "Cant afford". Both are statements about what the player is told. Neither reads the plots, the tickets or the funds at that moment, so a handler that shows the right notice and still hands over the goods would satisfy them.

Take the ticket with 10000 in the bank. If a fault took the 30000 and showed the notice anyway, the balance would be -20000 and the two checks at that spot would still pass. I read the balance just before the click and compare it just after, so that fault fails right where it happens. I also require zero tickets at that point, which catches a ticket granted for free. For the third plot I add that the player still owns exactly 2 expanded plots and still has 0 tickets.

I take the balance from the funds manager instead of writing 10000 into the check. What matters here is that a refusal leaves the money as it was, and the starting amount of a new game is a balancing choice that this check has no reason to depend on. It has to be read next to the click, because the scenario adds 25000 shortly afterwards and any later reading would mix the two.

For the declined answers I prefer a scenario of its own over more steps in the long one. Slipping a no into the existing sequence would shift its question counts and make an already long story harder to follow. A fresh game gives simple numbers: two tickets and no expanded plots to begin with. Answering is already done through TestGame.Answer with a bool, so false should be the natural way to decline; I am assuming it presses the other choice of the same question, which is worth confirming when the scenario is first run.

Each purchase is tried twice, first with no and then with yes. For the plot, no must leave 0 expanded plots and 2 tickets, and yes must give 1 and 1. For the ticket, with 25000 added to the starting 10000, no must leave 35000, an active button and 1 ticket, and yes must leave 5000, an inactive button and 2 tickets. The yes after the no matters: a declined question that left the plot or the button stuck would look harmless if I stopped at the no. The total of 4 questions shows that every attempt really asked, so the no cannot pass merely because nothing happened.

One detail is the plot lookup. I search for the plot again on each attempt instead of holding on to the first one, since the area may well rebuild its plots around a purchase. The scenario therefore claims that a plot can be bought after a no, not that the very same object survives it. The shop button is kept across both attempts, because its own state is part of what I want to see.

The summary of the existing scenario should say that neither refusal changes anything, since that becomes part of what it pins. The new scenario ends with the same checks for exceptions and unexpected errors, so a decline that leaves the right numbers but throws on the way is caught too.

@@ -12,6 +12,7 @@
     /// the main shelter's edge in build mode (each asks first); a third plot finds no ticket left and only says so. The
     /// shop's ticket page offers five tickets at 30000 each: with the 10000 a new game has, a click is refused with a
     /// notice; with more money it asks, and the OK takes 30000 and marks it bought; that ticket buys the third plot.
+    /// Neither refusal changes the plots, the tickets or the money it is about.
     /// </summary>
     [Fact]
     public void ShelterExpandTwoPlotsThenATicketBoughtForTheThird()
@@ -36,6 +37,8 @@
         Boot.RunFrames(1);
         Assert.Equal(2, questions.Count);
         Assert.EndsWith("No more expand tickets", notices.Last().NotificationInfo.TranslationKey);
+        Assert.Equal(2, area.ExpandedParcellsByPlayerAmount());
+        Assert.Equal(0, area.TotalTickets());
         ShelterWorld.LeaveBuildMode();
 
         OfficeWorld.Click("Shop Icon");
@@ -44,9 +47,12 @@
         ExpandTicketBuyButton[] offered = Object.FindObjectsOfType<ExpandTicketBuyButton>();
         Assert.Equal(5, offered.Length);
         Button ticket = offered[0].GetComponent<Button>();
+        int tooLittle = funds.AvailableFunds;
         ShelterWorld.Click(ticket);
         Assert.Equal(2, questions.Count);
         Assert.EndsWith("Cant afford", notices.Last().NotificationInfo.TranslationKey);
+        Assert.Equal(tooLittle, funds.AvailableFunds);
+        Assert.Equal(0, area.TotalTickets());
 
         // Money comes in (as a grant or an adoption fee adds it).
         game.Signals.Fire(new AddFundsEvent { Value = 25000 });
@@ -66,6 +72,47 @@
         Assert.DoesNotContain(game.Errors, e => !e.Contains("ShaderWorks assinged as not working"));
     }
 
+    /// <summary>
+    /// Answering no to the expand questions: a declined plot is not expanded and keeps its ticket, a declined ticket
+    /// keeps the money and stays on offer. Both ask again on the next click, and the OK then buys them as usual.
+    /// </summary>
+    [Fact]
+    public void ShelterExpandDeclinedChangesNothingAndAsksAgain()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        FundsManager funds = Boot.Resolve<FundsManager>();
+        List<CreateNotificationEvent> questions = game.Record<CreateNotificationEvent>();
+        NewExpandArea area = Boot.Resolve<ExpandSystemController>().GetExpandArea(ShelterName.Main);
+
+        ShelterWorld.EnterBuildMode();
+        foreach (bool answer in new[] { false, true })
+        {
+            Plot(area).Click();
+            TestGame.Answer(answer);
+            Assert.Equal(answer ? 1 : 0, area.ExpandedParcellsByPlayerAmount());
+            Assert.Equal(answer ? 1 : 2, area.TotalTickets());
+        }
+        ShelterWorld.LeaveBuildMode();
+
+        OfficeWorld.Click("Shop Icon");
+        OfficeWorld.Click("Expand Tickets Tab");
+        Boot.RunFrames(1);
+        Button ticket = Object.FindObjectsOfType<ExpandTicketBuyButton>().First().GetComponent<Button>();
+        game.Signals.Fire(new AddFundsEvent { Value = 25000 });
+        int before = funds.AvailableFunds;
+        foreach (bool answer in new[] { false, true })
+        {
+            ShelterWorld.Click(ticket);
+            TestGame.Answer(answer);
+            Assert.Equal(answer ? before - 30000 : before, funds.AvailableFunds);
+            Assert.Equal(!answer, ticket.interactable);
+            Assert.Equal(answer ? 2 : 1, area.TotalTickets());
+        }
+        Assert.Equal(4, questions.Count);
+        game.AssertNoExceptions();
+        Assert.DoesNotContain(game.Errors, e => !e.Contains("ShaderWorks assinged as not working"));
+    }
+
     /// <summary>A plot of the area that may be bought (next to an owned one), the westmost.</summary>
     private static Parcell Plot(NewExpandArea area) => Object.FindObjectsOfType<Parcell>()
         .Where(p => p.AbleToExpand && !p.Owned && area.IsWithinBounds(p.transform.position)).OrderBy(p => p.transform.position.x).First();
